The EDI export tests check only part of what the DFEdi connector writes. Only one of the three totals has its value checked. Nothing confirms that the subtotal line carries no article reference, or that each export names only its own party. No test covers an invoice sent without a PDF, several invoices in one sender, a machine running a French culture, a commit that is never sent, or a mail sent without a read receipt. Each of these is a path the ERP uses daily, and a regression in any of them would go unnoticed. The suite should cover all of them.

The class builds one in-memory database holding a single invoice, `_document` (journal V1, number 42). Each test creates a sender through `EdiSender.Create`. The `Export` helper always writes an `F42.pdf` and passes it to `AddDoc`, then commits, sends and loads the single `DFEDI-*.xml` file found in the WinDir directory. So every export the suite reads back has exactly one document, and that document always has an attachment. Two real paths are therefore never exercised: a sender given several documents, and a document given without a PDF. The latter is the one-argument `AddDoc` overload that other tests call but never inspect.

The client test has gaps too. It checks the order of the three totals but the value of only `VatIncAmount`. `TaxesAmount` (0.5) and `VatExcAmount` (121.875) could be swapped, or written from the wrong field, and the order check would still pass. A comment says the subtotal line "has no article reference", but no assertion backs it. The line with `RefArtFab = "LAB-B"` has its `FabArtRef` checked but not its `SupArtRef`, which should be its `RefArticle`, `B200`, in a client export. The supplier test comment says the line party switches to Supplier, yet neither test checks that the other party is absent. A client document holding both `Customer` and `Supplier` would pass today.

The gap I worry about most is culture. The connector belongs to a French-language ERP, and the error messages the file already checks are French. On a fr-BE machine, `1.5m.ToString()` gives "1,5", and a `DateTime` formatted with the current culture comes out day first. All the current assertions ("1.5", "21.5", "3.125", "2026-03-05") pass on a build agent running an invariant or English culture, even if the connector used the current culture. A test that switches `CultureInfo.CurrentCulture` to fr-BE around the export and checks the same strings would catch that. If the export formats with the invariant culture it still gives "1.5"; if it slipped to the current culture it would give "1,5" and fail.

I will widen `Export` instead of writing a second helper. A new optional `withPdf` argument, true by default, decides whether the PDF is written and passed. A `params Document[]` tail holds further documents, added without a PDF after the first. Existing calls `Export(sender, out _)` keep their meaning exactly. The several-documents test then reads `Export(sender, out _, true, _next)`, and the no-PDF test reads `Export(sender, out _, withPdf: false)`. A separate helper would repeat the commit, send and read-back logic, including the `Single()` that enforces one file per export. Folding both into one method keeps that check in one place. The helper's summary also says it only commits, although it sends as well, so I will correct it.

The second invoice has to live in the database, because the connector probably resolves parties and articles through the context rather than from the document alone. I will add a field `_next`, build it in the constructor and put it in `Documents` next to `_document`. It reuses the journal and currency of the first invoice. It has number 43, date 2026-03-06 and one A100 line of quantity 3, and deliberately no delivery party and no global discount. With those choices the test can do more than count documents. It can check that omissions are per document: the first keeps its `DeliveryParty` and `Discount`, and the second has neither. This matches the rule the client test already states, that elements for values a document does not hold are left out rather than written empty. Adding it to the database does not disturb the other tests. They pass `_document` explicitly, and the temp-folder lookups still filter by a one-minute write time.

For the several-documents case I expect one file with the `Supplier` header written once and two `Document` elements in the order they were added, so `DocNumber` gives "V1 42" then "V1 43". Only the first should carry `Attachments`. The second should have one `DocItem` with `SupArtRef` "A100", `Quantity` "3" and `VatIncAmount` "91.43". The quantity check also pins down how a whole decimal is written, consistent with the existing "10" for `PrcRemise = 10m`.

The no-PDF case is small. Under the same leave-it-out rule, `Attachments` must be absent. I also check `DocNumber` so the test fails loudly if the document vanished altogether rather than just its attachment.

Two sending paths lack a negative case. `DisposeDeletesTheExportedFile` proves the staged copy is removed after a send. Nothing proves that a commit without a send delivers nothing to WinDir and still leaves no staged file behind. That is the path taken when a user cancels after the commit. The new test finds the staged file with the same one-minute filter the existing test uses, disposes without sending, and asserts that the file is gone and that `_dir` is empty. For mail, the existing comment says `MailAccuseLecture` is what adds `Disposition-Notification-To`, but only the true case is tested. A separate test with the flag false and a fresh SMTP capture asserts that the header is missing. It still checks the recipient line and the attachment file name pattern, so the mail is known to be the right one. I keep it apart from the existing mail test because that test asserts `Single()` on the captured mails, and sharing a server would break that assertion.

In the supplier test I add the mirror of the client checks. There must be no `Supplier` at the root of a `SupplierDocuments` export, no `Customer` on the document, and no `SupArtRef` on the subtotal line. The third covers the fallback from `RefArtFou` to `RefArticle`, which must not also apply to non-article lines.

For the culture test I save `CultureInfo.CurrentCulture`, set fr-BE, run the export and restore the culture in a `finally` block, so a failing assertion cannot leak the culture into later tests on the same thread. I leave the UI culture alone, because the French messages are fixed strings and not part of this test. The assertions cover quantity, VAT rate, discount amount, percentage, total and both dates. Those are every kind of value where a comma or a day-first date could slip in. This needs `using System.Globalization`, the only new import.

The file header says the database holds "one invoice" and that each test gives a sender "the document". Both become false, so I will reword them to say two invoices and one or both. The constructor gets a short comment on why `_next` lacks a delivery party and discount, since the several-documents test depends on it.

Nothing here loosens an existing assertion. Every current check stays as it is, and the new ones sit beside them or in new methods. The one edge I accept is that the xunit runner runs tests of a class one after another. So the temp-folder lookup in the commit-without-send test sees only its own staged file, just as the existing dispose test already assumes.

@@ -1,13 +1,14 @@
 /*
  * Drives the DFEdi connector through EdiSender.Create, the way the ERP does, against an in-memory
- * database holding a client, a supplier, a delivery party, two articles and one invoice. Each test
- * gives a sender the document with AddDoc, then calls Commit and Send, and checks what arrives: an
+ * database holding a client, a supplier, a delivery party, two articles and two invoices. Each test
+ * gives a sender one or both invoices with AddDoc, then calls Commit and Send, and checks what arrives: an
  * XML file in a per-test directory, an FTP upload or a captured mail. Commit leaves a DFEDI-*.xml
  * file under the GalreVik temp folder, Send delivers it, and disposing the sender deletes that
  * staged copy. Tests that change the client's record do so before Create.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +38,7 @@
         private readonly Tiers _client;
         private readonly Tiers _supplier;
         private readonly Document _document;
+        private readonly Document _next;
 
         public EdiTests()
         {
@@ -74,6 +76,18 @@
                     new DocItem { TypeTot = DocItemTypeTot.CumulTHT, Qu = 3.5m, Libelle = "Subtotal" },
                 }
             };
+            // A second invoice of the same journal, number 43, with a single A100 line. It has no
+            // delivery party and no global discount, so its export must leave both out while the
+            // first invoice keeps them.
+            _next = new Document
+            {
+                Journal = _document.Journal, NumDoc = 43, DateDoc = new DateTime(2026, 3, 6), TiersFacAlias = "CLI1",
+                Devise = _document.Devise, DateEcheance = new DateTime(2026, 4, 5), TotalTaxesDev = 0.3m, TotalHtvaDev = 75m, TotalTtcDev = 91.43m,
+                Items = new List<DocItem>
+                {
+                    new DocItem { TypeTot = DocItemTypeTot.Article, Poste = 1, RefArticle = "A100", Qu = 3m, PrixUnitDev = 25m, PrcRemise = 0m, TotalTaxesDev = 0.3m, Tva = vat, Libelle = "Screws" },
+                }
+            };
             // ParamSoc describes the sending company. The mail settings give only the SMTP host
             // and sender, and the mail test adds the port.
             _context = new Context(new Database
@@ -82,7 +96,7 @@
                 LocalSettings = new Settings { Mail = new MailSettings { SmtpServer = "127.0.0.1", SenderMailAddress = "edi@example.com", SenderName = "Example" } },
                 Tiers = { _client, _supplier, delivery },
                 Articles = { new Article { RefArticle = "A100", RefArtFab = "FAB-A" }, new Article { RefArticle = "B200" } },
-                Documents = { _document }
+                Documents = { _document, _next }
             });
         }
 
@@ -95,12 +109,22 @@
         private IEdiSender Create(Tiers tiers, TypeTiersEnum type)
             => EdiSender.Create(tiers, type, _context, AppDomain.CurrentDomain.BaseDirectory);
 
-        /// <summary>Adds the document (with a PDF), commits, and reads the file back.</summary>
-        private XElement Export(IEdiSender sender, out string file)
-        {
-            var pdf = Path.Combine(_dir, "F42.pdf");
-            File.WriteAllText(pdf, "%PDF-1.4");
-            sender.AddDoc(_document, pdf);
+        /// <summary>
+        /// Adds the document (with a PDF unless withPdf is false), then any further documents
+        /// without one, commits, sends, and reads the file back.
+        /// </summary>
+        private XElement Export(IEdiSender sender, out string file, bool withPdf = true, params Document[] more)
+        {
+            if (withPdf)
+            {
+                var pdf = Path.Combine(_dir, "F42.pdf");
+                File.WriteAllText(pdf, "%PDF-1.4");
+                sender.AddDoc(_document, pdf);
+            }
+            else
+                sender.AddDoc(_document);
+            foreach (var other in more)
+                sender.AddDoc(other);
             sender.Commit();
             sender.Send("EDI", "<p>F42</p>");
             // Single fails unless exactly one export file reached the WinDir directory.
@@ -133,6 +157,8 @@
             var document = root.Element("Documents").Element("Document");
             Assert.Equal("CLI1", document.Element("Customer").Element("ID").Value);
             Assert.Equal("BE", document.Element("Customer").Element("VatCountry").Value);
+            // A client export names the customer on the document, never the supplier.
+            Assert.Null(document.Element("Supplier"));
             Assert.Equal("LIV1", document.Element("DeliveryParty").Element("ID").Value);
             // Elements for values the document does not hold are expected to be left out, not
             // written empty.
@@ -145,6 +171,8 @@
             Assert.Equal("2026-04-04", document.Element("DueDate").Value);
             // The order of the totals is checked too, not only their presence.
             Assert.Equal(new[] { "TaxesAmount", "VatExcAmount", "VatIncAmount" }, document.Element("Totals").Elements().Select(e => e.Name.LocalName).ToArray());
+            Assert.Equal("0.5", document.Element("Totals").Element("TaxesAmount").Value);
+            Assert.Equal("121.875", document.Element("Totals").Element("VatExcAmount").Value);
             Assert.Equal("148.08", document.Element("Totals").Element("VatIncAmount").Value);
 
             var items = document.Element("DocItems").Elements("DocItem").ToArray();
@@ -158,10 +186,15 @@
             Assert.Equal("0.3", items[0].Element("TaxesTotal").Value);
             Assert.Equal("21.5", items[0].Element("Vat").Element("Rate").Value);
             Assert.Equal("LAB-B", items[1].Element("FabArtRef").Value);
+            // A client export writes RefArticle as SupArtRef, even when the line has its own
+            // manufacturer reference.
+            Assert.Equal("B200", items[1].Element("SupArtRef").Value);
             Assert.Equal("10", items[1].Element("DiscountPercent").Value);
             Assert.Equal("0.2", items[1].Element("TaxesTotal").Value);
             Assert.Equal("3.5", items[2].Element("Quantity").Value);
             Assert.Equal("Subtotal", items[2].Element("Description").Value);
+            Assert.Null(items[2].Element("SupArtRef"));
+            Assert.Null(items[2].Element("FabArtRef"));
 
             var pdf = document.Element("Attachments").Element("EmbeddedDocumentObject");
             Assert.Equal("F42.pdf", pdf.Attribute("filename").Value);
@@ -179,13 +212,17 @@
             // Supplier.
             Assert.Equal("SupplierDocuments", root.Name.LocalName);
             Assert.Equal("CUS-9", root.Element("Customer").Element("CustomerId").Value);
+            Assert.Null(root.Element("Supplier"));
             var document = root.Element("Documents").Element("Document");
             Assert.NotNull(document.Element("Supplier"));
+            Assert.Null(document.Element("Customer"));
             var items = document.Element("DocItems").Elements("DocItem").ToArray();
             // Supplier exports prefer the line's RefArtFou ("F-A100") and fall back to RefArticle
             // ("B200") when it is unset.
             Assert.Equal("F-A100", items[0].Element("SupArtRef").Value);
             Assert.Equal("B200", items[1].Element("SupArtRef").Value);
+            // The fallback applies to article lines only: the subtotal still has no reference.
+            Assert.Null(items[2].Element("SupArtRef"));
         }
 
         [Fact]
@@ -210,6 +247,23 @@
         }
 
         [Fact]
+        public void DisposeWithoutSendDeletesTheStagedFileAndDeliversNothing()
+        {
+            string file;
+            using (var sender = Create(_client, TypeTiersEnum.Client))
+            {
+                sender.AddDoc(_document);
+                sender.Commit();
+                file = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "GalreVik"), "DFEDI-*.xml").Single(f => File.GetLastWriteTime(f) > DateTime.Now.AddMinutes(-1));
+            }
+
+            // A commit alone delivers nothing: the WinDir directory stays empty, and disposing
+            // the sender still removes the staged copy.
+            Assert.False(File.Exists(file));
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
         public void TwoSendersOfTheSameMinuteWriteTwoFiles()
         {
             using (var first = Create(_client, TypeTiersEnum.Client))
@@ -224,6 +278,78 @@
             }
 
             Assert.Equal(2, Directory.GetFiles(_dir, "DFEDI-*.xml").Length);
+        }
+
+        [Fact]
+        public void ADocumentWithoutPdfHasNoAttachments()
+        {
+            XElement root;
+            using (var sender = Create(_client, TypeTiersEnum.Client))
+                root = Export(sender, out _, withPdf: false);
+
+            // Like any other value the document does not hold, a missing PDF leaves out the
+            // whole Attachments element rather than writing it empty.
+            var document = root.Element("Documents").Element("Document");
+            Assert.Equal("V1 42", document.Element("DocNumber").Value);
+            Assert.Null(document.Element("Attachments"));
+        }
+
+        [Fact]
+        public void OneSenderExportsSeveralDocumentsInOneFile()
+        {
+            XElement root;
+            using (var sender = Create(_client, TypeTiersEnum.Client))
+                root = Export(sender, out _, true, _next);
+
+            // The supplier header is written once, and the documents follow in the order they
+            // were added.
+            Assert.Single(root.Elements("Supplier"));
+            var documents = root.Element("Documents").Elements("Document").ToArray();
+            Assert.Equal(new[] { "V1 42", "V1 43" }, documents.Select(d => d.Element("DocNumber").Value).ToArray());
+            // Only the first document was given a PDF.
+            Assert.NotNull(documents[0].Element("Attachments"));
+            Assert.Null(documents[1].Element("Attachments"));
+            // Omissions are decided per document: the first keeps its delivery party and
+            // discount, the second has neither.
+            Assert.Equal("LIV1", documents[0].Element("DeliveryParty").Element("ID").Value);
+            Assert.Equal("3.125", documents[0].Element("Discount").Element("Amount").Value);
+            Assert.Null(documents[1].Element("DeliveryParty"));
+            Assert.Null(documents[1].Element("Discount"));
+            Assert.Equal("2026-03-06", documents[1].Element("DocDate").Value);
+            Assert.Equal("91.43", documents[1].Element("Totals").Element("VatIncAmount").Value);
+            var items = documents[1].Element("DocItems").Elements("DocItem").ToArray();
+            Assert.Single(items);
+            Assert.Equal("A100", items[0].Element("SupArtRef").Value);
+            Assert.Equal("3", items[0].Element("Quantity").Value);
+        }
+
+        [Fact]
+        public void NumbersAndDatesIgnoreTheCurrentCulture()
+        {
+            // Under a French-speaking culture the decimal separator is a comma and dates are
+            // written day first. The export must still use the invariant forms.
+            var culture = CultureInfo.CurrentCulture;
+            XElement root;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("fr-BE");
+                using (var sender = Create(_client, TypeTiersEnum.Client))
+                    root = Export(sender, out _);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            var document = root.Element("Documents").Element("Document");
+            Assert.Equal("2026-03-05", document.Element("DocDate").Value);
+            Assert.Equal("2026-04-04", document.Element("DueDate").Value);
+            Assert.Equal("3.125", document.Element("Discount").Element("Amount").Value);
+            Assert.Equal("148.08", document.Element("Totals").Element("VatIncAmount").Value);
+            var items = document.Element("DocItems").Elements("DocItem").ToArray();
+            Assert.Equal("1.5", items[0].Element("Quantity").Value);
+            Assert.Equal("21.5", items[0].Element("Vat").Element("Rate").Value);
+            Assert.Equal("10", items[1].Element("DiscountPercent").Value);
         }
 
         [Fact]
@@ -306,5 +432,29 @@
                 Assert.Equal("Aucune méthode de transmission n'est définie pour Client Client One, CLI1, vous ne pouvez pas utiliser l'interchange", error.Message);
             }
         }
+
+        [Fact]
+        public void SendMailsWithoutReadReceiptUnlessAsked()
+        {
+            using (var smtp = PythonServer.Smtp())
+            {
+                _context.LocalSettings.Get().Mail.SmtpPort = smtp.Port;
+                _client.Client.EnvDfediMode = EnvEdocMode.Mail;
+                _client.Client.EnvEdiAddress = "edi@client.example";
+                _client.Client.MailAccuseLecture = false;
+                using (var sender = Create(_client, TypeTiersEnum.Client))
+                {
+                    sender.AddDoc(_document);
+                    sender.Commit();
+                    sender.Send("EDI documents", "<p>F42</p>");
+                }
+
+                // Without the flag the same mail goes out, but no read receipt is requested.
+                var mail = smtp.Mails().Single();
+                Assert.Contains("To: \"Client One\" <edi@client.example>", mail);
+                Assert.DoesNotContain("Disposition-Notification-To:", mail);
+                Assert.Matches("filename=DFEDI-\\d{12}-[0-9a-f]{32}\\.xml", mail);
+            }
+        }
     }
 }
